In the authorityKeyIdentifier element, format=base64 and format=hex values are only checked character by character. Text that uses allowed characters but cannot be decoded is accepted, stored and handed to the byte conversion as if it were fine. Examples are base64 with a cut-off group, '=' in the middle or text that is only spaces, and hex with an odd number of digits.

Such malformed values should be rejected with error 3308, like other bad values. The message should say the encoding form is wrong, not that a character is invalid. Well-formed values should behave as they do today.

In the base64 and hex branches, a value token is accepted when it is non-empty and every character appears in the branch's `chk` string. That is the whole test. The existing comment admits it: a base64 string such as "=A" passes. Nothing counts how many encoding characters there are. So "QUJ" (three base64 characters) and "abc" (three hex digits) both go straight to `imCer` and `fds`. `Module1.base642byte` or `Module1.hex2byte` then turns them into a byte array.

A string made only of spaces or line breaks also passes. Its length is greater than zero and every character is in `chk`. What the conversion does with such input is up to those helpers. Probably it either throws or silently drops the incomplete tail. Either way a truncated or garbled key identifier ends up in the issuance data with no error code.

The cause is that membership of single characters says nothing about the shape of the whole text. Base64 needs whole groups of four characters once whitespace is ignored. The pad character may only close the text, and at most twice. Hex needs its digits in pairs, because each byte is two digits. In both cases at least one real character has to be present, not just whitespace.

I keep the existing character loop and its `ff` flag exactly as they are, and add a second flag, `fg`, for the form. It is computed only when `ff` is already true. `fg` starts true. For base64, one more pass over the text skips spaces, '\n' and '\r'. It counts every other character in `n` and every '=' in `pad`. A non-pad character seen after a pad ends the pass with `fg` false. Afterwards `fg` also goes false when `n` is 0, when `pad` is above 2, or when `n` is not a multiple of four. For hex, the pass only counts non-whitespace characters, and `fg` is true when that count is positive and even.

I keep the two flags separate because they lead to different messages. A value that fails the character test still gets exactly the current 3308 message about an invalid character. A value that passes the character test but fails the form gets 3308 as well, through the same max rule, but with a message saying the text is not in base64 or hex form. `errorMessage2` repeats the value followed by "は無効です。" as the other branches do.

I reuse 3308 rather than inventing a new code. The return value is the largest code raised, and callers probably compare codes. A fresh number could sort differently against the existing ones.

I also considered merging both checks into one loop over the text. Keeping them apart leaves the character test unchanged, so the message for a bad character stays as it is today.

The ordering of the conditions matters for the empty string. An empty value leaves `ff` true and makes `fg` false, because `n` is 0. If the new branch tested only `ff`, an empty value would suddenly get the form message instead of the present one. So the new branch is guarded by `xds.getElement().Length > 0 && ff`, and the empty value still falls through to the final else with the character message. Whitespace-only text has a positive length, passes `ff` and fails `fg`, so it now gets the form message and 3308 where today it is accepted. That is intended.

Some examples under the present lines and under the new ones. Base64 "QUJD" gives `n` = 4 and `pad` = 0, so it is accepted either way and is stored with the "base64" marker. "QUJ" is accepted today and now gives 3308, because 3 is not a multiple of four. "=A" is accepted today and now fails at the 'A' that follows a pad. "AB==" has `n` = 4 and `pad` = 2 and still passes. "A===" has `pad` = 3 and fails. For hex, "0a 1F" has four digits once the space is ignored, so it still passes. "abc" has three digits and now fails. "0x1F" still fails the character test at 'x' with the unchanged message.

Codes combine as before. Because the branch starts at 1309, a malformed value raises the result to 3308, and the closing-tag check for a missing value still gives 1307 only when `i` is 0. `i++` runs for rejected values too, so a malformed value still counts as given, just as a value with a bad character does today.

Several comments need mending. The base64 comment claiming "=A" passes is no longer true. The hex comment saying an empty value fails on length becomes incomplete. The short comment at the top of the hex branch, which lists its codes, should mention the form check. The file's header comment should say that base64 and hex text must form whole groups or pairs.

Nothing changes for the plain, critical, non-critical, file and fallback branches, and the stored markers are unchanged. Whitespace inside a valid value is still passed to the conversion as entered. I am assuming the helpers already tolerate it, since the character check has always let it through.

A test should pin down several cases. "QUJD", "AB==" and "0a 1F" are still stored and return 1309. "QUJ", "=A", "A===", "abc" and a single space each return 3308 with the form message, and nothing is pushed to `imCer` or `fds`. An empty value and "0x1F" keep their current character message.

@@ -4,7 +4,8 @@
  * opening tag selects one of seven branches. The plain tag and the critical=critical and
  * critical=non-critical tags parse the issuerKeyHash, issuerSubject and issuerSerialNumber child
  * tags through their own tag methods, while format=file, base64 and hex each take a text value
- * that becomes bytes. Accepted data is pushed as text onto imCer, and as a marker string onto fds,
+ * that becomes bytes; base64 and hex text must also form whole groups and pairs. Accepted data is
+ * pushed as text onto imCer, and as a marker string onto fds,
  * plus a byte array for the format values. Errors are reported through Module1.errorMessage and
  * errorMessage2 as they are found, and each loop stops on the closing element, on an error, or
  * after stepping xds back onto a following tag.
@@ -397,10 +398,33 @@
                                 break;
                             }
                         }
-                        // Only the membership of each character is checked, so a string such as
-                        // "=A" passes. An empty value fails on the length test, even though the
-                        // loop leaves ff true.
-                        if (xds.getElement().Length > 0 && ff )
+                        // Beyond the alphabet, fg checks the form: spaces and line breaks aside,
+                        // the text must make whole groups of four, with '=' only at the end and
+                        // at most twice, so "=A" and "QUJ" fail while "AB==" passes.
+                        bool fg = true;
+                        if (ff)
+                        {
+                            int n = 0, pad = 0;
+                            for (j = 0; j < xds.getElement().Length; j++)
+                            {
+                                char c = xds.getElement()[j];
+                                if (c == ' ' || c == '\n' || c == '\r')
+                                    continue;
+                                if (c == '=')
+                                    pad++;
+                                else if (pad > 0)
+                                {
+                                    fg = false;
+                                    break;
+                                }
+                                n++;
+                            }
+                            if (n == 0 || pad > 2 || n % 4 != 0)
+                                fg = false;
+                        }
+                        // An empty value fails on the length test and keeps the character
+                        // message, even though the loop leaves ff true.
+                        if (xds.getElement().Length > 0 && ff && fg)
                         {
                             imCer.stackElementString("authorityKeyIdentifier", "base64");
                             imCer.stackElementString("authorityKeyIdentifier", xds.getElement());
@@ -409,6 +433,12 @@
                             // breaks the check allowed.
                             fds.stackElementArray("ak", Module1.base642byte(xds.getElement()));
                         }
+                        else if (xds.getElement().Length > 0 && ff)
+                        {
+                            errCode = (errCode>=3308)?errCode:3308;
+                            Module1.errorMessage(3308, "authorityKeyIdentifierタグの子要素がbase64の形式になっていません。");
+                            Module1.errorMessage2(xds.getElement()+"は無効です。");
+                        }
                         else
                         {
                             errCode = (errCode>=3308)?errCode:3308;
@@ -441,7 +471,7 @@
         else if (string.Equals(xds.getAttribute(), "format") && string.Equals(xds.getAttrValue(), "hex"))
         {
             // Hex works like base64, with the same 1309 start, 1307 for no value and 3308 for bad
-            // characters.
+            // characters or a bad form.
             errCode=1309;
             Module1.errorMessage(1309,"authorityKeyIdentifierタグの属性に間違いがあります。");
             countAuthorityKeyIdentifier=countAuthorityKeyIdentifier+1;
@@ -472,15 +502,35 @@
                                 break;
                             }
                         }
-                        // "0a 1F" passes the character check, while "0x1F" fails at index 1 on
-                        // 'x'. An empty value fails on length.
-                        if (xds.getElement().Length > 0 && ff )
+                        // Spaces and line breaks aside, the digits must come in pairs, at least
+                        // one, so that every byte is complete.
+                        bool fg = true;
+                        if (ff)
+                        {
+                            int n = 0;
+                            for (j = 0; j < xds.getElement().Length; j++)
+                            {
+                                char c = xds.getElement()[j];
+                                if (c != ' ' && c != '\n' && c != '\r')
+                                    n++;
+                            }
+                            fg = (n > 0 && n % 2 == 0);
+                        }
+                        // "0a 1F" passes both checks, "abc" fails the form, and "0x1F" fails at
+                        // index 1 on 'x'. An empty value fails on length with the character message.
+                        if (xds.getElement().Length > 0 && ff && fg)
                         {
                             imCer.stackElementString("authorityKeyIdentifier", "hex");
                             imCer.stackElementString("authorityKeyIdentifier", xds.getElement());
                             fds.stackElementString("ak", "hex");
                             // hex2byte receives the text as entered, whitespace included.
                             fds.stackElementArray("ak", Module1.hex2byte(xds.getElement()));
+                        }
+                        else if (xds.getElement().Length > 0 && ff)
+                        {
+                            errCode = (errCode>=3308)?errCode:3308;
+                            Module1.errorMessage(3308, "authorityKeyIdentifierタグの子要素が16進数の形式になっていません。");
+                            Module1.errorMessage2(xds.getElement()+"は無効です。");
                         }
                         else
                         {
